Interstitials have no frequency limit. The game asks for one at the end of every round, and showInterstitials shows an ad whenever an AdMob interstitial or the Chartboost "AdNetwork" fallback is ready. Short fast-pace rounds can therefore put an ad in front of the player every minute or less. That is annoying, and ad networks frown on it. I want an optional, game-settable minimum time between two interstitials. While that time is running, no interstitial is shown and none is reported as available. The default must keep today's behaviour exactly. Rewarded video and cross-promotion are not affected.

Today showInterstitials has one rule: if the named AdMob interstitial is loaded, it shows it. Otherwise, if Chartboost has an "AdNetwork" interstitial cached, it shows that. Otherwise it asks AdMob for another load and returns false. Nothing records when the last ad appeared. The game calls it after each round with either the fast-pace or the hive name, so the number of ads follows the number of rounds, not the time played. Both ad sources refill themselves: a shown AdMob ad is swapped for a freshly loading one, and Chartboost re-caches on dismiss. Once both have filled, every short round ends in an ad.

I want a minimum interval measured in seconds. I do not want "one ad every N calls" for two reasons. Ad network guidance talks about time, not round counts. And a count would still let two ads land back to back when rounds are very short. The value lives on the agent as a public property with a getter and setter. The game can set it at startup next to the other init calls, or change it later, say for a first session. The default is 0. A setter clamps negative values to 0, because a negative cooldown has no sensible meaning, and clamping is simpler than throwing from a property that ad code sets casually.

I do not put the value into GoogleAdsSettings. That class probably holds serialized ad unit data that other code and saved assets depend on, and I want to leave its format alone. A runtime property on the agent is enough for the game to decide the policy.

For the clock I use Time.realtimeSinceStartup, as the delayed video callback in Update already does. Interstitials often appear at a moment when the game may have set Time.timeScale to 0. showVideoAds does that itself while a video plays. Time.time would freeze during those pauses and stretch the cooldown unpredictably. Real time since startup keeps counting and is what "a minute between ads" means to a player.

I measure from the moment an ad is shown, not from when it closes. There are two ways a close could be observed here. onInterstitialsClosed only fires for AdMob ads. CB_didDismissInterstitial fires for every Chartboost interstitial, including the cross-promotion at the Default location, which I want to keep outside this limit. Telling those apart would mean comparing locations inside the dismiss handler. Stamping the time next to the two Show calls in showInterstitials treats both networks the same and never mixes in cross-promotion. A small private helper, markInterstitialShown, sets a "has shown" flag and stores the time. The flag is there so the first interstitial of a session is never blocked. Otherwise the zero default of the stored time would look like an ad shown at startup.

A second public read-only property reports the seconds left before an ad may be shown again. It returns 0 if nothing has been shown yet, and otherwise max(0, cooldown minus elapsed). A private isInterstitialCoolingDown simply checks that this remaining time is greater than zero, so all the arithmetic sits in one place. At the boundary, when elapsed equals the cooldown exactly, the remaining time is 0 and the ad is allowed. A cooldown of 0 always gives 0 remaining, which is what keeps the default identical to today.

Inside showInterstitials the cooldown check goes at the top of the branch for a known name, before either show path. While it runs, the method returns false. There is one detail I do not want to lose. Today, if the AdMob ad is not loaded and Chartboost has nothing either, the method fires a new LoadAd, so a failed load gets retried on the next round. If the cooldown branch returned without that, an ad that failed to load would sit unloaded for the whole cooldown and might still be missing when the cooldown ends. So during the cooldown I still call LoadAd when the AdMob ad is not loaded, and otherwise leave it alone. A loaded ad does not need a second request.

The branch for an unknown name stays as it is. It only registers and starts loading a new interstitial and already returns false. Letting it run during the cooldown is harmless and keeps the ad warm. The comment about the shown ad being replaced is still accurate, since that replacement now just follows the timestamp.

isInterstitialsAvailable should agree with showInterstitials. Otherwise a caller could ask, get true, call show and get false. So after the m_runnable guard it returns false while the cooldown runs, before it looks at AdMob or Chartboost. I know of no caller of it in the program today, but the pairing is the point of the method. This does change its answer, but only when a non-zero cooldown has been set and is running.

Left untouched on purpose: showCrossPromotion, showMoreApps and the rewarded video paths. None of them read or stamp the cooldown. Cross-promotion is the game's own choice from the main menu, and rewarded video is opt-in by the player. The game's calls to showVideoAds, showCrossPromotion and showMoreApps therefore behave exactly as now. The call to showInterstitials after each round keeps its signature and its bool result.

Here is an example. Set the cooldown to 60. An AdMob interstitial is shown when realtimeSinceStartup reads 100.0. The next round ends at 130.0: elapsed is 30, so remaining is 30. Today a loaded ad would be shown and true returned. With the change, nothing is shown and false is returned. The round after ends at 165.0: elapsed 65, remaining 0, so the loaded ad is shown, true is returned and the stamp moves to 165.0. With the cooldown left at 0, the same round at 130.0 gives remaining max(0, 0 − 30) = 0, so the ad is shown as it is today.

The Chartboost fallback goes through the same gate. If AdMob is unloaded at 130.0 and Chartboost has "AdNetwork" cached, the cooldown still blocks it. When it is allowed, the Chartboost show stamps the time just as the AdMob show does. A player cannot get an AdMob ad and then a Chartboost ad one round later.

When m_runnable is false, isInterstitialsAvailable and showInterstitials return false before checking the cooldown, as they do now. The property can still be set on those platforms; it just has nothing to gate. The stored time and flag are plain fields. They start false and zero with the component and are never persisted, so each app launch starts with no cooldown. That seems right, because a cold start already separates ads.

A test should cover several cases. A zero cooldown allows consecutive shows. A positive cooldown blocks a second show before it expires and allows one exactly at expiry. The first show in a session is never blocked. Negative input reads back as 0. isInterstitialsAvailable reports false during the cooldown. An unloaded AdMob ad still receives a LoadAd request during the cooldown. Faking realtimeSinceStartup is awkward in Unity, so the remaining-time property is also handy for asserting the state directly.

@@ -22,6 +22,10 @@
 
 	protected bool m_isShowingMoreApps;
 
+	protected float m_interstitialCooldown;
+	protected bool m_hasShownInterstitial;
+	protected float m_lastInterstitialTime;
+
 	protected Dictionary<string, BannerView > m_banners;
 	protected Dictionary<string, InterstitialAd > m_interstitials;
 	private RewardBasedVideoAd m_videoAds;
@@ -42,6 +46,37 @@
 			return m_instance;
 		}
 	}
+
+	/// <summary>
+	/// Minimum number of real-time seconds between two interstitials shown by showInterstitials
+	/// (AdMob or the Chartboost "AdNetwork" fallback), counted from the moment the last one was
+	/// shown. 0, the default, lets every call show an ad. Negative values count as 0.
+	/// Cross promotion, More Apps and rewarded video are not limited by it.
+	/// </summary>
+	public float InterstitialCooldown
+	{
+		get{
+			return m_interstitialCooldown;
+		}
+		set{
+			m_interstitialCooldown = Mathf.Max (0f, value);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before showInterstitials may show an ad again, or 0 when it may show one now.
+	/// </summary>
+	public float InterstitialCooldownRemaining
+	{
+		get{
+			if ( !m_hasShownInterstitial )
+			{
+				return 0f;
+			}
+			float elapsed = Time.realtimeSinceStartup - m_lastInterstitialTime;
+			return Mathf.Max (0f, m_interstitialCooldown - elapsed);
+		}
+	}
 	#endregion
 
 	#region PUBLIC METHODS
@@ -174,6 +209,12 @@
 		{
 			return false;
 		}
+		// Nothing counts as available while the interstitial cooldown runs, matching what
+		// showInterstitials would do.
+		if ( isInterstitialCoolingDown () )
+		{
+			return false;
+		}
 		if ( m_interstitials.ContainsKey (_name) ) {
 			return m_interstitials [_name].IsLoaded ();
 		} 
@@ -196,8 +237,17 @@
 		}
 
 		if (m_interstitials.ContainsKey (_name)) {
+			if (isInterstitialCoolingDown ()) {
+				// Too soon after the last interstitial: show nothing, but keep a failed ad loading
+				// so it is ready once the cooldown ends.
+				if (!m_interstitials [_name].IsLoaded ()) {
+					m_interstitials [_name].LoadAd (new AdRequest.Builder ().Build ());
+				}
+				return false;
+			}
 			if (m_interstitials [_name].IsLoaded ()) {
 				m_interstitials [_name].Show ();
+				markInterstitialShown ();
 				// A shown InterstitialAd is replaced with a freshly loading one for the next show,
 				// and onInterstitialsClosed destroys the old one. If no id is found, the shown ad
 				// stays in the map.
@@ -209,6 +259,7 @@
 				return true;
 			} else if (Chartboost.hasInterstitial (CBLocation.locationFromName ("AdNetwork"))) {
 				Chartboost.showInterstitial (CBLocation.locationFromName ("AdNetwork"));
+				markInterstitialShown ();
 				return true;
 			}else {
 				m_interstitials [_name].LoadAd (new AdRequest.Builder ().Build ());
@@ -344,6 +395,22 @@
 	}
 
 
+	private bool isInterstitialCoolingDown()
+	{
+		return InterstitialCooldownRemaining > 0f;
+	}
+
+	/// <summary>
+	/// Starts the interstitial cooldown from now. Real time is used so that a paused game
+	/// (timeScale 0) does not stretch it.
+	/// </summary>
+	private void markInterstitialShown()
+	{
+		m_hasShownInterstitial = true;
+		m_lastInterstitialTime = Time.realtimeSinceStartup;
+	}
+
+
 	private void CreateVideoRequest( )
 	{
 		if ( !m_runnable )
